The two scene builders in the example host repeat the same setup by hand. Each one resets the input routing table, creates the Game and SceneSwitcher roots, and wires a play-or-retry hold button next to a Quit hold button. The rest of the builders keep spelling out "make an object, then add one component to it" in full. This makes the scenes tedious to read, and it is easy to forget a step when adding a scene. The scene setup should be stated once. The objects, their creation order, their components and their input routes must stay exactly as they are.

BuildStartScene and BuildFight each begin the same way. They assign routes a fresh Dictionary of string to List of Action<InputAction.CallbackContext>, spelling out the full generic type each time, then call Make("Game").AddComponent<Game>() and Make("SceneSwitcher").AddComponent<SceneSwitcher>() to get a switcher. Only the start scene puts Make("GameManager").AddComponent<GameManager>() between those two. Both builders later call HoldButton twice with the same shape: first a button bound to switcher.PlayGame, then a "Quit" button on the "quit" action bound to switcher.QuitGame. Only the first button's name and action differ ("Play"/"play" versus "Retry"/"retry"), along with the parent. The comment explaining why the table is rebuilt sits only in the start scene, so the reason behind the fight scene's identical line is implicit.

A third pattern appears across DevicePanel, Fighter and both builders: Make(name, parent).AddComponent<T>(), where only the component is kept. Examples include the Label text, both arrow Images, the ConfirmBar, the health Slider and its fill Image, the DeviceSelectionMenu, the RetryPanel and the Player. None of this is wrong, but every scene object is written with more ceremony than it carries.

I want to express the shared steps once. A generic Make<T>(name, parent) returns Make(name, parent).AddComponent<T>(). It has the same parent default as Make, so the transform kind still follows the parent. A scene-roots helper resets routes, keeps the explanatory comment, creates Game, optionally creates GameManager, then creates and returns the SceneSwitcher. A pair helper issues the two HoldButton calls in their current order.

The main constraint is creation order. The show command lists Active() in creation order, the "click" lookup takes the earliest matching object, and "show NAME" prints every match in that order. The start scene's order is Game, GameManager, SceneSwitcher, Canvas, Play, Quit, Score, Player. I could not simply add the GameManager after a shared helper returns, because it would then come after SceneSwitcher and "show" would print a different list. So the helper takes a bool and creates the manager between the other two roots. A plain flag is a little blunt, but it is the smallest thing that keeps the order. A callback or a list of extra roots would be heavier than this one optional object justifies.

For the buttons I considered a helper that hard-wires "Play" and "play". However, the fight scene's Retry uses the same PlayGame listener under another name and action, so the helper takes the first button's name and action. "Quit" and "quit" are identical in both scenes and stay fixed inside it. Because Route replaces handlers per name, calling HoldButton in the same order keeps the last-wins behaviour exactly as it is.

Make<T> sits beside the plain Make as an overload. Calls like Make("Score", menu), whose GameObject is used for several components, still resolve to the non-generic one. I constrain T to Component, which is probably what AddComponent<T> itself requires in the engine layer. That still has to be checked when it compiles. Where an object needs its transform afterwards, the component's transform serves. In DevicePanel the Confirm object is reached through selection.confirmButton.transform, so the local confirm variable is no longer needed. RetryPanel likewise becomes the component, and retry.transform parents its buttons as before. GameStart keeps its two-component form, since the text is added to the same object.

Objects with more than one component keep their AddComponent calls in the same sequence, so each object's component order is unchanged and "show NAME" prints the same lines. For example, "show Player1Health" still lists a Slider with the same values. The ControllerIcon and DeviceGroup lines take the transform rather than a component, so they stay as written.

Take "show" right after startup. Today it prints "active: Game, GameManager, SceneSwitcher, Canvas, Play, Quit, Score, Player", and with the helpers it prints the same list, because the flag places GameManager second. For "play P1 1" after "pad P1", today the routes table maps "play" to the Play button's action Trigger, and it still does, because the pair helper calls HoldButton("Play", "play", ...) first. In the fight scene, "retry P1 1" still reaches the Retry hold button, and "quit P1 1" reaches that scene's Quit button. The fresh table built by the helper means the start scene's Quit route is gone, exactly as now.

Nothing outside the builders calls them directly. The tests call Program.AddScenes, which registers BuildStartScene and BuildFight by method group. Their signatures are unchanged, so that registration compiles and behaves as before. The new helpers are private, like everything else here except AddScenes.

A test should pin down three things. First, "show" after startup and after loading PlayerMovement lists objects in the current order, with GameManager only in the start scene. Second, each object's components appear in the current order. Third, a press on an action routed in the unloaded scene reaches nobody after the switch, which exercises the table reset that now lives in one place.

@@ -192,34 +192,51 @@
         Route(action, hold.action.Trigger);
     }
 
-    static void BuildStartScene()
+    /// <summary>An object made as Make does, holding one new component of the given type.</summary>
+    static T Make<T>(string name, Transform parent = null) where T : Component => Make(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Starts a scene's input table and its Game and SceneSwitcher roots, with the GameManager
+    /// between them when asked for, and returns the switcher.
+    /// </summary>
+    static SceneSwitcher SceneRoots(bool withManager)
     {
         // Each build starts a fresh table, so presses no longer reach handlers belonging to the
         // scene just unloaded.
         routes = new Dictionary<string, List<Action<InputAction.CallbackContext>>>();
-        Make("Game").AddComponent<Game>();
-        Make("GameManager").AddComponent<GameManager>();
-        var switcher = Make("SceneSwitcher").AddComponent<SceneSwitcher>();
+        Make<Game>("Game");
+        if (withManager)
+            Make<GameManager>("GameManager");
+        return Make<SceneSwitcher>("SceneSwitcher");
+    }
+
+    /// <summary>The hold button bound to PlayGame, then the Quit hold button bound to QuitGame.</summary>
+    static void SwitchButtons(string playName, string playAction, Transform parent, SceneSwitcher switcher)
+    {
+        HoldButton(playName, playAction, parent, switcher.PlayGame);
+        HoldButton("Quit", "quit", parent, switcher.QuitGame);
+    }
+
+    static void BuildStartScene()
+    {
+        var switcher = SceneRoots(true);
         Route("start", switcher.PressButtonToPlay);
         var menu = Canvas("Canvas");
-        HoldButton("Play", "play", menu, switcher.PlayGame);
-        HoldButton("Quit", "quit", menu, switcher.QuitGame);
+        SwitchButtons("Play", "play", menu, switcher);
         var score = Make("Score", menu);
         var visuals = score.AddComponent<PlayerVisuals>();
         visuals.text = score.AddComponent<TextMeshProUGUI>();
         visuals.text.text = "score: 0";
         // Lets "click Score" call ButtonClick directly.
         score.AddComponent<Button>().onClick.AddListener(visuals.ButtonClick);
-        Make("Player").AddComponent<Player>().visuals = visuals;
+        Make<Player>("Player").visuals = visuals;
     }
 
     static void BuildFight()
     {
-        routes = new Dictionary<string, List<Action<InputAction.CallbackContext>>>();
-        Make("Game").AddComponent<Game>();
-        var switcher = Make("SceneSwitcher").AddComponent<SceneSwitcher>();
+        var switcher = SceneRoots(false);
         var ui = Canvas("Canvas");
-        var menu = Make("DeviceSelectionMenu", ui).AddComponent<DeviceSelectionMenu>();
+        var menu = Make<DeviceSelectionMenu>("DeviceSelectionMenu", ui);
         menu.deviceGroup = (RectTransform)Make("DeviceGroup", menu.transform).transform;
         // The prefab is held under a hidden object, so it never runs itself.
         var prefabs = Canvas("Prefabs");
@@ -236,10 +253,8 @@
         var start = Make("GameStart", ui);
         start.AddComponent<GameStart>();
         start.AddComponent<TextMeshProUGUI>().text = "Fight!";
-        var retry = Make("RetryPanel", ui);
-        retry.AddComponent<RetryPanel>();
-        HoldButton("Retry", "retry", retry.transform, switcher.PlayGame);
-        HoldButton("Quit", "quit", retry.transform, switcher.QuitGame);
+        var retry = Make<RetryPanel>("RetryPanel", ui);
+        SwitchButtons("Retry", "retry", retry.transform, switcher);
         // One move press goes to the menu first, then Player1, then Player2, in that order.
         Route("move", menu.RegisterMovement, player1.ChangeMovement, player2.ChangeMovement);
         Route("confirm", menu.RegisterConfirm);
@@ -253,13 +268,12 @@
     {
         var panel = Make("DevicePanel", parent);
         var selection = panel.AddComponent<DeviceSelection>();
-        Make("Label", panel.transform).AddComponent<TextMeshProUGUI>().text = "Gamepad";
+        Make<TextMeshProUGUI>("Label", panel.transform).text = "Gamepad";
         selection.controllerIcon = (RectTransform)Make("ControllerIcon", panel.transform).transform;
-        selection.arrows = new[] { Make("LeftArrow", panel.transform).AddComponent<Image>(), Make("RightArrow", panel.transform).AddComponent<Image>() };
-        var confirm = Make("Confirm", panel.transform);
-        selection.confirmButton = confirm.AddComponent<CanvasGroup>();
+        selection.arrows = new[] { Make<Image>("LeftArrow", panel.transform), Make<Image>("RightArrow", panel.transform) };
+        selection.confirmButton = Make<CanvasGroup>("Confirm", panel.transform);
         selection.confirmButton.alpha = 0;
-        selection.confirmBar = Make("ConfirmBar", confirm.transform).AddComponent<Image>();
+        selection.confirmBar = Make<Image>("ConfirmBar", selection.confirmButton.transform);
         return panel;
     }
 
@@ -272,8 +286,8 @@
         go.transform.position = new Vector3(2 * playerNumber, 0);
         var health = go.AddComponent<Enemy>();
         health.maxHealth = 100;
-        health.slider = Make(name + "Health", ui).AddComponent<Slider>();
-        health.fill = Make(name + "Fill", health.slider.transform).AddComponent<Image>();
+        health.slider = Make<Slider>(name + "Health", ui);
+        health.fill = Make<Image>(name + "Fill", health.slider.transform);
         health.fill.color = new Color(0, 1, 0);
         health.lowHealthColor = new Color(1, 0, 0);
         health.damageColor = new Color(1, 0, 0);
